The log folder cannot be configured. Logs always go to a "Logs" folder beside the preference file, and nothing in the Config/Log section can change that. Installations that need logs elsewhere, such as a shared drive, a larger disk or a folder under a temporary directory, cannot do it without moving the preference file.

The section should accept an optional LogDir entry. If it is set, the log path (including the FilePath that GetValues reports) should use that folder. A relative folder is taken from the preference folder, and environment variables are expanded. If it is missing or blank, behaviour stays as it is today. Code should be able to read and store this entry.

Today `GetLogPath` takes the directory of `Ipme.GetFileName()`, appends the fixed `LOG_SUBDIR` ("Logs"), creates the folder if it is missing and returns it. `GetValues` fills `rc.FilePath` by calling `GetLogPath()`. Nothing in the `Config/Log` section affects the result. Every other log setting (the per-area switches, `NumFiles`, `FileSize`, `LogLev`, the remote endpoint) is read from the XML, but the location is hard-wired. That gap is what I want to close.

I want one new optional key in the section, `LogDir`, read from the same table that `GetAllOptions(SECTION)` already returns. When it is absent or only whitespace, the path must be exactly what it is now: the preference folder plus "Logs". When it holds text, I trim it, expand environment variables with `Environment.ExpandEnvironmentVariables`, combine it with the preference folder, and normalise the result with `Path.GetFullPath`. `Path.Combine` already returns the second argument unchanged when it is rooted. So an absolute `LogDir` is used as it stands and a relative one is resolved against the preference folder, with no separate `IsPathRooted` branch. `GetFullPath` turns something like "..\shared\logs" into a clean absolute path. That matters because the value ends up in `rc.FilePath` and is probably handed to a logger or shown to a user.

Structurally, the path computation moves into a private `ResolveLogPath(string dir)`. It takes the raw configured text and does the combine-and-create work that `GetLogPath` does now. `GetLogPath` keeps its public signature and no-argument behaviour: it reads the raw value through a new public `GetLogDir()` and passes it on. `GetValues` already holds the hash, so it calls `ResolveLogPath(hash[LOG_DIR] as string)` directly instead of `GetLogPath()`, which avoids reading the section twice. The directory-creation step stays in the shared helper. Calling `GetValues` therefore still creates the folder as a side effect, now the configured one, and I keep the existing comment that says so. The comment about `GetFileName` recomputing the default preference path also stays true, because the base folder still comes from there. I reword it to say "base folder".

For writing, I add a public `SetLogDir(string dir)` that calls `Ipme.SetOption(SECTION + "/" + LOG_DIR, value, true)`, the same way `SetValues` writes its string fields. Null becomes an empty string and other text is trimmed. Since the reader treats empty text as "use the default", `SetLogDir(null)` effectively restores the old location without needing a remove operation that I am not sure the preference manager has. I store the text as given rather than resolved. That way "%TEMP%\app" or a relative folder stays portable if the preference file moves.

One alternative is to persist `vts.FilePath` from `SetValues`, since `LogPrefValues` already carries a `FilePath` field. I reject it. `SetValues` has never written that field, and `GetValues` always fills it with a fully resolved absolute path. If `SetValues` began writing it back, any caller doing a read-modify-write round trip would silently pin the log folder to an absolute path, even one that is only the default. Keeping the location under its own key and its own setter leaves `SetValues` and the existing stored keys exactly as they are. Files written today therefore read back identically, and files without `LogDir` behave the same as before.

Another alternative is to add a field to `LogPrefValues`. That type is defined elsewhere and is probably shared through `ILogPref`, so changing it would ripple beyond this class. The new accessors live on `LogPref` itself and not on `ILogPref`. Existing code such as `ILogPref log = new LogPref(core);` compiles and behaves as before, and callers that want the setting can use the concrete class.

On edge cases, `GetLogDir` guards against `GetAllOptions` returning null. `GetValues` indexes the table without a check, so it is probably never null for this section, but the standalone path should not be the first place to fail on a preference file with no `Config/Log` node. A value that is only spaces is treated as unset. A value with characters that are invalid in a path makes `Path.Combine` or `GetFullPath` throw. That matches how the rest of `GetValues` lets malformed values throw, such as `Convert.ToBoolean` on "1". An unset environment variable is left in the text by `ExpandEnvironmentVariables`, which then becomes a literal folder name. I accept this rather than guess a fallback.

Here is an example. Suppose `Ipme.GetFileName()` returns `C:\App\pref.xml`. With no `LogDir` key, both the present and the new code give `C:\App\Logs`. With `LogDir` set to `..\shared\logs`, the present code ignores it and returns `C:\App\Logs`. The new code combines it to `C:\App\..\shared\logs` and normalises that to `C:\shared\logs`, creating it if needed. With `LogDir` set to `D:\logs`, the present code again gives `C:\App\Logs` and the new code gives `D:\logs`.

Another example: `SetLogDir("  %TEMP%\cyde  ")` stores `%TEMP%\cyde` under `Config/Log/LogDir`. A later `GetLogDir()` returns that text unexpanded. `GetLogPath()` and `GetValues().FilePath` both return the expanded absolute folder under the user's temp directory. `SetLogDir(null)` stores an empty value, and the path falls back to `C:\App\Logs`.

The header comment currently says the log folder is computed beside the preference file. I amend it to mention the optional `LogDir` entry and that `SetValues` does not write it. The new constant goes beside the other key names in the same style.

Tests should pin down the following. A missing key and a blank key both give the preference folder plus "Logs". A relative value is resolved against the preference folder and normalised. An absolute value is returned unchanged apart from normalisation. An environment variable is expanded. `GetValues().FilePath` equals `GetLogPath()` for the same stored data. `SetLogDir` followed by `GetLogDir` returns the trimmed text. `SetValues` alone never creates a `LogDir` entry. The folder should exist on disk after either read path.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes logging settings in the Config/Log section of the preference XML and computes
- * the log folder beside the preference file. GetValues takes all children of the section as a
+ * the log folder: by default a Logs folder beside the preference file, or the folder named by the
+ * optional LogDir entry, which SetValues does not write. GetValues takes all children of the section as a
  * name-to-text table and converts each field without checking whether its key is present.
  * SetValues writes every field back with creation allowed. An open IPrefManagerEx must first be
  * set through a constructor or SetPrefManager.
@@ -27,6 +28,7 @@
 		private const    string    LOG_LEVEL = "LogLev";
 		private const    string	   REMOTE_IP = "RemoteLogIP";
 		private const    string		REMOTE_PORT = "RemoteLogPort";
+		private const    string		LOG_DIR = "LogDir";
 
 		private IPrefManagerEx Ipme;
 
@@ -52,12 +54,44 @@
 
 		public string GetLogPath()
 		{
+			return ResolveLogPath(GetLogDir());
+		}
+
+		// Returns the configured log folder exactly as stored, or null when none is set.
+		public string GetLogDir()
+		{
+			Hashtable hash = Ipme.GetAllOptions(SECTION);
+			return (hash == null) ? null : hash[LOG_DIR] as string;
+		}
+
+		// Stores the log folder used by GetLogPath and GetValues. Null or blank text restores the
+		// default Logs folder beside the preference file. The text is kept as given and resolved
+		// only when read, so relative folders and environment variables stay portable.
+		public void SetLogDir(string dir)
+		{
+			string val = (dir == null) ? String.Empty : dir.Trim();
+			Ipme.SetOption(SECTION + "/" + LOG_DIR, val, true);
+		}
+
+		private string ResolveLogPath(string dir)
+		{
 			string path = null;
 
-			// The folder comes from GetFileName, which recomputes the default preference path, not
+			// The base folder comes from GetFileName, which recomputes the default preference path, not
 			// from the file actually opened.
 			path = System.IO.Path.GetDirectoryName(Ipme.GetFileName());
-			path = System.IO.Path.Combine(path, LOG_SUBDIR);
+
+			if ( dir == null || dir.Trim().Length == 0 )
+			{
+				path = System.IO.Path.Combine(path, LOG_SUBDIR);
+			}
+			else
+			{
+				// Environment variables such as %TEMP% are expanded; a relative folder is taken
+				// from the preference folder, an absolute one is used as it stands.
+				dir = Environment.ExpandEnvironmentVariables(dir.Trim());
+				path = System.IO.Path.GetFullPath(System.IO.Path.Combine(path, dir));
+			}
 
 			// Because the folder is created here, GetValues also creates it as a side effect.
 			if ( ! Directory.Exists(path) ) 
@@ -87,7 +121,7 @@
 			// An undefined number leaves level at its default rather than throwing.
 			if ( Enum.IsDefined(typeof(LogLevel), ilev) )
 				rc.level = (LogLevel)ilev;
-			rc.FilePath = GetLogPath();
+			rc.FilePath = ResolveLogPath(hash[LOG_DIR] as string);
 			rc.RemoteIP = hash[REMOTE_IP] as string;
 			rc.RemotePort = Convert.ToInt16(hash[REMOTE_PORT] as string);
 			return rc;
